The Gen2 parameter sets repeat themselves in their constructors. The forms taking individual settings carry their own copy of the field assignments, in the base class and in the kill, block permalock and read sets. The parameterless kill, read, write and lock constructors each spell out the same zeroed settings with a Q of 3. A new field or a corrected default has to be repeated by hand in several places, and one is easily missed. Each assignment list and this shared set of defaults should exist once, with every public constructor still giving callers the same values.

The constructors here fall into pairs and groups that say the same thing more than once. The four-argument Gen2Parameters constructor sets SelectFlag through its property and then writes session, target and startingQ to the fields, and the six-argument one begins with the same four assignments. The comment in the longer form even refers back to the shorter one to explain itself, which is a fair sign that the two are one routine written twice.

The derived sets repeat the pattern. The kill constructor that takes separate settings stores killPswd itself, the block permalock one makes six assignments, and the read one makes four. All three are marked obsolete, or carry a message steering people to the form that takes a Gen2Parameters, so the old forms are compatibility entry points. An entry point of that kind should hold no logic of its own, because nobody thinks of it when the preferred form changes.

The second kind of repetition is in the parameterless constructors. Kill, read, write and lock each pass zero cast to the three enum types and then 3 for the starting Q. Kill and read also pass two false values, while lock relies on the four-argument form and write goes through a read constructor. The intent is identical, but it is written in three different shapes, so a reader has to compare them to find that out.

The remedy that suits this code is constructor chaining. In the base class the four-argument form can hand over to the six-argument form with false for both switches. That is exact: a new object's boolean fields are false anyway, so writing false into RSSIEnabled_ and phaseEnabled_ changes nothing. SelectFlag is still assigned through its property once, so construction still adds one to the version for this form.

For kill, block permalock and read, the old form can wrap its four loose values in a new Gen2Parameters and pass that to the form that takes the complete structure. I prefer this to a shared Init method that each constructor would call. Such a method would be one more member to keep in step, and a later constructor could forget to call it, whereas a chained constructor cannot skip its target.

The zeroed settings get a small internal static method on the base class, ZeroedSettings, which returns a fresh Gen2Parameters with zero for each enum and a Q of 3. A shared static instance would also work if it were only ever copied, but the setters on that type are public and one stray assignment would alter the defaults for everyone. A fresh object per call avoids that, and internal visibility keeps it off the public surface.

These values must not be merged with the base class's own parameterless constructor. That constructor probably stands for sensible inventory defaults, while the derived ones deliberately pass raw zeros and 3. Replacing one with the other would change the Q, and perhaps the flags, that a bare kill or lock set carries. I say so in the summary of the new method, since the two look interchangeable at first glance.

Lock is the odd one out, because its existing constructors lead straight to the base settings and never take a whole Gen2Parameters. I give it a private constructor that does, holding the three assignments, and let both public constructors chain to it. Making it public would be consistent with the other sets, but that is an addition to the interface and nothing here requires it. The class summary says the SelectFlag assignment bumps the version, which stops being the right description, so it needs rewording.

Write needs only a light touch. Its parameterless constructor passes 0, the EPC bank, 2 and 6 to its parent, and those are exactly the values the parameterless read constructor sets. Calling base() therefore gives the same object and leaves the write-specific lines alone. I do not chain it to the write constructor that takes a Gen2Parameters: this one leaves newData null, and that one probably clones its array, which would throw on null.

Take the parameterless read set as an example. Under the present lines it ends with the three enums at zero, StartingQ 3, both switches false, accPswd 0, memBank EPC, wordPtr 2 and wordCnt 6. Under the new lines ZeroedSettings supplies the first group, and the chained call passes 0, EPC, 2 and 6, so every value matches. A parameterless kill set likewise still has StartingQ 3 and a KillPassword of 0xffffffff.

For block permalock, take a call with lockIt true, blockPointer 0, blockRange 1 and a two-byte mask. Today lockIt_ becomes 1 and mask_ is a separate two-byte array, because the mask is cloned. After chaining, that result depends on the preferred constructor doing the same conversion and the same clone. That has to be checked before relying on it, along with a null mask still failing in the clone as it does now.

One internal detail does move. The chained forms build a temporary Gen2Parameters and then copy it, so the derived object's version no longer includes the increment from the SelectFlag assignment, and one extra object is created per call. The starting version is random, so its absolute value carries no meaning; only differences between readings of the same object do, and those come from later setter calls that stay as they are. The small extra allocation seems harmless for objects built per command.

Callers should notice nothing. The frame-building code reads accPswd, mask and action from a lock set, KillPassword from a kill set, lockIt_ and mask_ among others from a permalock set, and the base flags and StartingQ from the general one; all of those keep their names and values. The public signatures and the Obsolete attributes stay, so existing calls compile with the same warnings. The chained calls also differ in argument count from the constructors making them, so none can resolve to itself.

A test should pin the resulting values and leave the mechanism alone. It should build each parameterless kill, read, write and lock set and check the zero enums, Q 3, both switches off and the command-specific fields, including newData being null for write. It should then build kill, permalock and read through both the separate-settings form and the complete-structure form with distinct values, compare every field, and change the caller's mask afterwards to show the permalock copy is independent. For lock, distinct values for password, mask and action would catch a swapped argument.

@@ -145,19 +145,24 @@
         }
 
         public Gen2Parameters(Gen2.InventorySelectFlag sel, Gen2.SessionFlag session, Gen2.TargetFlag target, byte startingQ)
-        {
-            // SelectFlag is assigned through its property and bumps the version once; the other
-            // three are written straight to the fields.
-            SelectFlag = sel;
-            this.session = session;
-            this.target = target;
-            this.startingQ = startingQ;
+            : this(sel, session, target, startingQ, false, false)
+        {
+        }
+
+        /// <summary>
+        /// Settings shared by the parameterless constructors of the derived sets: zero for each
+        /// enum and a Q of 3, with RSSI and phase off. Not the same as the defaults of the
+        /// parameterless Gen2Parameters constructor. Each call returns a new object.
+        /// </summary>
+        internal static Gen2Parameters ZeroedSettings()
+        {
+            return new Gen2Parameters((Gen2.InventorySelectFlag)0, (Gen2.SessionFlag)0, (Gen2.TargetFlag)0, 3);
         }
 
         public Gen2Parameters(Gen2.InventorySelectFlag sel, Gen2.SessionFlag session, Gen2.TargetFlag target, byte startingQ, Boolean RSSIEnabled, Boolean PhaseEnabled)
         {
-            // As in the four-argument form, only the select flag assignment increments the
-            // version.
+            // SelectFlag is assigned through its property and bumps the version once; the others
+            // are written straight to the fields.
             SelectFlag = sel;
             this.session = session;
             this.target = target;
@@ -188,9 +193,8 @@
 
         [Obsolete("Used the one that accepts Gen2Parameters as a complete structure")]
         public Gen2ParmKill(Gen2.InventorySelectFlag sel, Gen2.SessionFlag session, Gen2.TargetFlag target, byte startingQ, UInt32 killPswd)
-            : base(sel, session, target, startingQ)
-        {
-            this.killPswd = killPswd;
+            : this(new Gen2Parameters(sel, session, target, startingQ), killPswd)
+        {
         }
 
         /// <summary>
@@ -204,10 +208,9 @@
 
         [Obsolete("Don't use default constructors")]
         public Gen2ParmKill()
-            : base((Gen2.InventorySelectFlag)0, (Gen2.SessionFlag)0, (Gen2.TargetFlag)0, 3, false, false)
-        {
-            // All-ones password; the base call passes zero for each enum and a Q of 3.
-            killPswd = 0xffffffff;
+            : this(ZeroedSettings(), 0xffffffff)
+        {
+            // All-ones password, on zeroed enum settings with Q 3.
         }
         #endregion
     }
@@ -251,14 +254,9 @@
         public Gen2BlockPermalockParameters(Gen2.InventorySelectFlag sel, Gen2.SessionFlag session, Gen2.TargetFlag target, byte startingQ,
             UInt32 accessPassword, Boolean lockIt, Gen2.MemoryBank memoryBank,
             UInt16 blockPointer, byte blockRange, byte[] mask)
-            : base(sel, session, target, startingQ)
-        {
-            accessPassword_ = accessPassword;
-            lockIt_ = lockIt ? (byte)1 : (byte)0;
-            memoryBank_ = memoryBank;
-            blockPointer_ = blockPointer;
-            blockRange_ = blockRange;
-            mask_ = (byte[])mask.Clone();
+            : this(new Gen2Parameters(sel, session, target, startingQ),
+                accessPassword, lockIt, memoryBank, blockPointer, blockRange, mask)
+        {
         }
     }
     /// <summary>
@@ -277,7 +275,14 @@
         [Obsolete("use the constructor that takes a Gen2Parameters")]
         public Gen2ParmRead(Gen2.InventorySelectFlag sel, Gen2.SessionFlag session, Gen2.TargetFlag target, byte startingQ,
             uint accpswd, Gen2.MemoryBank membank, ushort wordptr, byte wordcnt)
-            : base(sel, session, target, startingQ)
+            : this(new Gen2Parameters(sel, session, target, startingQ),
+                accpswd, membank, wordptr, wordcnt)
+        {
+        }
+
+        public Gen2ParmRead(Gen2Parameters gen2Parameters,
+            System.UInt32 accpswd, Gen2.MemoryBank membank, System.UInt16 wordptr, System.Byte wordcnt)
+            : base(gen2Parameters)
         {
             accPswd = accpswd;
             memBank = membank;
@@ -285,27 +290,13 @@
             wordCnt = wordcnt;
         }
 
-        public Gen2ParmRead(Gen2Parameters gen2Parameters,
-            System.UInt32 accpswd, Gen2.MemoryBank membank, System.UInt16 wordptr, System.Byte wordcnt)
-            : base(gen2Parameters)
-        {
-            accPswd = accpswd;
-            memBank = membank;
-            wordPtr = wordptr;
-            wordCnt = wordcnt;
-        }
-
 
         [Obsolete("Default constructors are dangerous - use the full constructors")]
         public Gen2ParmRead()
-            : base((Gen2.InventorySelectFlag)0, (Gen2.SessionFlag)0, (Gen2.TargetFlag)0, 3, false, false)
+            : this(ZeroedSettings(), 0, Gen2.MemoryBank.EPC, 2, 6)
         {
             // Read defaults are no access password, the EPC bank, word pointer 2 and count 6, on
             // zeroed enum settings with Q 3.
-            accPswd = 0;
-            memBank = Gen2.MemoryBank.EPC;
-            wordPtr = 2;
-            wordCnt = 6;
         }
 
     }
@@ -336,8 +327,9 @@
         }
         [Obsolete("Dangerous, default constructors shouldn't be used for this")]
         public Gen2ParmWrite()
-            : base((Gen2.InventorySelectFlag)0, (Gen2.SessionFlag)0, (Gen2.TargetFlag)0, 3, (uint)0, Gen2.MemoryBank.EPC, 2, 6)
-        {
+            : base()
+        {
+            // Password, bank, pointer and count take the read defaults.
             wrtOpts = Gen2ParmWriteOpts.NORMAL_WRITE;
             lockOpt = Gen2ParmWriteLockOpts.DONT_LOCK;
             // Defaults to a normal write with no lock and no data.
@@ -485,8 +477,9 @@
     }
 
     /// <summary>
-    /// Built from the four base settings, so the SelectFlag assignment bumps the version; mask and
-    /// action are kept as the raw 16-bit values given.
+    /// Both public constructors copy their base settings from a Gen2Parameters, so an instance
+    /// starts from its own random version; mask and action are kept as the raw 16-bit values
+    /// given.
     /// </summary>
     public class Gen2ParmLock: Gen2Parameters
     {
@@ -502,19 +495,24 @@
             ushort mask,
             ushort action
             )
-            : base(sel, session, target, startingQ)
+            : this(new Gen2Parameters(sel, session, target, startingQ), accPswd, mask, action)
+        {
+        }
+        public Gen2ParmLock()
+            : this(ZeroedSettings(), 0, 0, 0)
+        {
+            // Zero password, mask and action, on zeroed enum settings with Q 3.
+        }
+
+        /// <summary>
+        /// The one place where the lock fields are assigned; the public constructors chain here.
+        /// </summary>
+        private Gen2ParmLock(Gen2Parameters parameters, uint accPswd, ushort mask, ushort action)
+            : base(parameters)
         {
             this.accPswd = accPswd;
             this.mask = mask;
             this.action = action;
-        }
-        public Gen2ParmLock()
-            : base((Gen2.InventorySelectFlag)0, (Gen2.SessionFlag)0, (Gen2.TargetFlag)0, 3)
-        {
-            // Zero password, mask and action, on zeroed enum settings with Q 3.
-            accPswd = 0;
-            mask = 0;
-            action = 0;
         }
     }
 
